If Telegram.json cannot be parsed, because it was hand-edited with a typo, cut short, or names an event that no longer exists, the manager silently falls back to a disabled default config. The next time the user saves the Telegram window, the broken file is overwritten. The chat id, event choices and character list in it are then lost for good, even though they were probably easy to fix. Before the defaults are used, an unreadable settings file should be kept next to the original, so the user can recover or repair it. Loading should otherwise behave exactly as today.

Today `Load` handles every failure the same way. If the file is missing, locked, not permitted, or not valid JSON, it returns `new TelegramConfig()`, so Enabled is false, ChatId is 0 and the event, character and remote-control settings are empty. The doc comment even says so outright: the bad file is not backed up. That would be harmless if nothing wrote the file afterwards. But the Telegram window calls `TelegramStore.Save(cfg)`, and `Save` writes a temp file and moves it over Telegram.json. So once a user opens the window and saves, whatever was in the broken file is gone.

The cause is that `Load` has one catch for `IOException or JsonException or UnauthorizedAccessException`. It cannot tell "I could not read the file" apart from "I read it and it is not valid". Only the second case is worth keeping a copy of. In the first case the file is probably fine and only briefly unavailable, so copying it is pointless and would probably fail for the same reason anyway.

So I split `Load` into two steps. First it reads the text: a missing file gives defaults, and an IO or access failure gives defaults and leaves the file alone, as today. Then it parses the text. On `JsonException` it copies the file to Telegram.json.bad and returns defaults. A `null` result from `Deserialize` (the file literally contains `null`) stays what it is today, a quiet default with no copy. That is valid JSON, so there is nothing malformed to keep.

I copy the file rather than move it. Moving would change what sits at Telegram.json just from loading, and a later load would then see no file and act differently from today. Copying keeps the effect of `Load` on the original file at zero. `Save` already does the replacement when the user chooses to save. The copy uses `overwrite: true`, so each failed load keeps the most recent broken text. If the same broken file is loaded twice, the copy is rewritten with the same bytes. A new breakage after an older one replaces the older copy. That seems right, because the newest file is the one closest to what the user last had.

The copy itself can fail, for example if the directory is read-only or the file changed in between. The helper catches `IOException` and `UnauthorizedAccessException` the same way the rest of this class does and then does nothing. `Load` still returns defaults and never throws because of the backup, so the notifier, which calls `Load` when it starts, sees exactly what it saw before. I expose the path as a public `BrokenConfigPath`, next to `ConfigPath` and `TokenPath`, so the window can later tell the user where the copy is. Nothing is forced to use it.

I thought about reporting the failure through a flag like `TokenUnreadable`. That would mean parsing the file again on every check, or keeping mutable static state in a class that is otherwise stateless. The file on disk is the lasting record, and its path is enough for now.

A few comments become incomplete, so I update them. The `Load` summary no longer says the bad file is not backed up; it describes the copy. The class summary mentions the .bad file. The note on `JsonOptions` says enums are stored by name. I add that an unknown name fails the whole file and that `Load` then keeps a copy, because renaming a `TelegramEvent` member is probably the most likely way a previously valid file becomes unreadable. In `Save` I add a note that the copy is left alone. A successful save should not throw away the user's only record of the old settings.

Here is an example. Suppose Telegram.json contains `{"Enabled": true, "ChatId": 123,`, which is cut off. Today `Load` catches the `JsonException` and returns a config with Enabled false and ChatId 0, and no other file is touched. With the new lines, `Load` returns the same config. In addition, Telegram.json.bad now holds exactly that truncated text, and Telegram.json is unchanged until the next save. Now suppose the file is valid but locked by another process, so `ReadAllText` throws `IOException`. Both before and after, the result is defaults and no .bad file is written.

A test should pin down four things. Invalid JSON produces a byte-identical .bad copy and a default config. A valid file produces the same config as before and no .bad file. A file containing `null` produces defaults and no copy. After `Save`, Telegram.json is replaced while the .bad file still exists with its old content.

@@ -105,12 +105,14 @@
 /// Telegram settings files: Telegram.json (chat, enabled events) and Telegram.dat (bot key).
 /// The key is encrypted with Windows data protection for the current user and never goes into
 /// the JSON.
+/// A Telegram.json that cannot be parsed is copied to Telegram.json.bad before defaults are used,
+/// so a later save does not wipe the only copy of the user's settings.
 /// </summary>
 public static class TelegramStore
 {
   /// <summary>
   /// Enums are written by name, so saved files depend on TelegramEvent member names, not their
-  /// numbers.
+  /// numbers. An unknown name fails the whole file; Load then keeps a copy of it.
   /// </summary>
   private static readonly JsonSerializerOptions JsonOptions = new()
   {
@@ -127,30 +129,64 @@
   public static string ConfigPath => Path.Combine(ConfigStore.UserDirectory, "Telegram.json");
   public static string TokenPath => Path.Combine(ConfigStore.UserDirectory, "Telegram.dat");
 
-  /// <summary>
-  /// Any read or parse failure yields a default, disabled config; the bad file is not backed up.
+  /// <summary>Copy of the last Telegram.json that could not be parsed.</summary>
+  public static string BrokenConfigPath => ConfigPath + ".bad";
+
+  /// <summary>
+  /// Any read or parse failure yields a default, disabled config. A file that was read but could
+  /// not be parsed is first copied to <see cref="BrokenConfigPath"/>; the original stays in place.
   /// </summary>
   public static TelegramConfig Load()
   {
-    try
-    {
-      if (File.Exists(ConfigPath))
-      {
-        return JsonSerializer.Deserialize<TelegramConfig>(File.ReadAllText(ConfigPath), JsonOptions) ?? new TelegramConfig();
-      }
-    }
-    catch (Exception exception) when (exception is IOException or JsonException or UnauthorizedAccessException)
+    string text;
+    try
+    {
+      if (!File.Exists(ConfigPath))
+      {
+        return new TelegramConfig();
+      }
+
+      text = File.ReadAllText(ConfigPath);
+    }
+    catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
     {
       // No Telegram settings: the link is simply off.
-    }
-
-    return new TelegramConfig();
+      return new TelegramConfig();
+    }
+
+    try
+    {
+      return JsonSerializer.Deserialize<TelegramConfig>(text, JsonOptions) ?? new TelegramConfig();
+    }
+    catch (JsonException)
+    {
+      // The text is there but not valid: keep it before a later Save replaces it.
+      KeepBrokenCopy();
+      return new TelegramConfig();
+    }
+  }
+
+  /// <summary>
+  /// Copies Telegram.json to Telegram.json.bad, replacing an older copy. A failed copy is ignored:
+  /// the defaults are still used.
+  /// </summary>
+  private static void KeepBrokenCopy()
+  {
+    try
+    {
+      File.Copy(ConfigPath, BrokenConfigPath, overwrite: true);
+    }
+    catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+    {
+      // No copy: nothing more can be done here.
+    }
   }
 
   public static void Save(TelegramConfig config)
   {
     Directory.CreateDirectory(ConfigStore.UserDirectory);
     // Temp file then move: a failed write leaves the previous Telegram.json in place.
+    // Telegram.json.bad, if any, is left alone so an old broken file can still be recovered.
     var tempPath = ConfigPath + ".tmp";
     File.WriteAllText(tempPath, JsonSerializer.Serialize(config, JsonOptions));
     File.Move(tempPath, ConfigPath, overwrite: true);
